When the human player damages their own character in a single-player challenge, for example with their own explosive or hazard, the challenge statistics record it the wrong way round. The hit counts as damage dealt, and a fatal self-hit counts as a kill. It should count as damage taken and as a death. Challenge results and any goals based on kills or damage dealt are inflated by self-harm, and deaths are under-reported. Self-inflicted damage should be treated like any other damage the human takes. Other damage should be counted exactly as it is now.

`PlayerDamaged` is the single handler for every `OnDamage` event in single player. It is attached to the human character and to each spawned enemy. It receives the dealer, the receiver, the amount and the damage type, and it sorts the hit into one of two statistic groups. The first branch checks `dmgDealer == _playerCharacter && dmgReceiver.HasHealth`. It records a kill when `dmgReceiver.Health <= damageAmount`, and it always adds to `stat_total_damage_dealt`. Only if that branch fails does the `else if` check `dmgReceiver == _playerCharacter`, which records deaths and `stat_total_damage_taken`.

The problem is the order of these checks. When the human is both the dealer and the receiver, the first condition is already true, so the hit goes into the "dealt" group and the `else if` is never reached. A self-hit therefore raises the kill count and the damage dealt. The human's death from their own hit is never counted as a death, and the damage never shows up as taken. Nothing else in this handler separates self-damage from other damage, so the statistic is simply wrong whenever a damage source can hurt its owner.

Take a human at Health 20 who hits themselves for 25. Under the current lines, `stat_kill_count` goes up by 1 and `stat_total_damage_dealt` by 25, while `stat_death_count` and `stat_total_damage_taken` stay unchanged. Under the new lines, `stat_death_count` goes up by 1 and `stat_total_damage_taken` by 25. If the same self-hit were for 15, the current code adds 15 to damage dealt. The new code adds 15 to damage taken, and neither version records a death or a kill, because 20 is not at most 15.

The fix is to test the receiver first. Any damage landing on `_playerCharacter` counts as damage taken, and possibly a death, whoever dealt it. Only when the receiver is someone else does the handler ask whether the human dealt the hit. I prefer this to adding a separate `dmgDealer != dmgReceiver` condition to the first branch. Putting the receiver first states the rule directly: the human taking damage is always "taken". It also leaves no way for a third branch to be forgotten later. I am also pulling the shared `dmgReceiver.HasHealth` requirement out into an early return. Both original branches demanded it, so returning when the receiver has no health changes nothing for any other case, and the two branches read more simply.

The other cases keep their current results. When the human hits an enemy, the receiver is not `_playerCharacter`, so the dealer branch runs exactly as before. For example, an enemy at Health 20 hit by the human for 25 still gives one kill and 25 damage dealt. When an enemy hits the human, the receiver branch runs as before. When the dealer is null, as with environmental damage, and the receiver is the human, the hit still counts as taken. When one enemy hits another, neither branch matches, so the hit is still ignored. The lethal-hit test keeps its exact comparison, `Health <= damageAmount`, in both branches.

No callers are affected. `PlayerDamaged` is private, its signature stays the same, and the subscriptions in `CreateCharacters` remain as they are. The statistic names are all existing `MatchStatistic` members already used in this handler, so nothing about how `ChallengeManager` stores or reports stats changes. Only which bucket a self-hit lands in changes.

The summary comment above the method currently says only the human's hits are recorded. That is already loose, since damage taken is recorded too. After the fix it would be misleading, so I am rewriting it. The new comment says that all damage involving the human is recorded, that self-inflicted damage counts as taken and can count as a death, and that enemy-on-enemy damage is still ignored. It keeps the worked lethal-hit example.

A test should raise `OnDamage` on the human with the human as dealer. It should check that `stat_death_count` and `stat_total_damage_taken` change while `stat_kill_count` and `stat_total_damage_dealt` do not, using one lethal amount and one non-lethal amount. It should also confirm that a human-on-enemy kill, an enemy-on-human hit and an enemy-on-enemy hit give the same statistics as before. Finally, it should check that a receiver without health records nothing.

@@ -111,21 +111,28 @@
     }
 
     /// <summary>
-    /// Only the human's hits are recorded, and enemy-on-enemy damage is ignored. A kill or death
-    /// counts when the receiver's health before the hit is at most the damage: Health 20 hit for 25
-    /// counts, hit for 15 does not.
+    /// Only hits involving the human are recorded, and enemy-on-enemy damage is ignored. Damage the
+    /// human receives always counts as damage taken, whoever dealt it, so a self-inflicted hit is a
+    /// death rather than a kill. A kill or death counts when the receiver's health before the hit is
+    /// at most the damage: Health 20 hit for 25 counts, hit for 15 does not.
     /// </summary>
     private void PlayerDamaged(PlayerCharacter dmgDealer, PlayerCharacter dmgReceiver, float damageAmount, DamageTypes damageType) {
-        if (dmgDealer == _playerCharacter && dmgReceiver.HasHealth) {
+        if (!dmgReceiver.HasHealth) {
+            return;
+        }
+
+        if (dmgReceiver == _playerCharacter) {
+            // Checked before the dealer so the human hurting themselves is recorded as damage taken
+            // and a death, never as damage dealt and a kill.
+            if (dmgReceiver.Health <= damageAmount) {
+                ManualSingleton<ChallengeManager>.Instance.AddOrIncrementStat(MatchStatistic.stat_death_count, 1);
+            }
+            ManualSingleton<ChallengeManager>.Instance.AddOrIncrementStat(MatchStatistic.stat_total_damage_taken, damageAmount);
+        } else if (dmgDealer == _playerCharacter) {
             if (dmgReceiver.Health <= damageAmount) {
                 ManualSingleton<ChallengeManager>.Instance.AddOrIncrementStat(MatchStatistic.stat_kill_count, 1);
             }
             ManualSingleton<ChallengeManager>.Instance.AddOrIncrementStat(MatchStatistic.stat_total_damage_dealt, damageAmount);
-        } else if (dmgReceiver == _playerCharacter && dmgReceiver.HasHealth) {
-            if (dmgReceiver.Health <= damageAmount) {
-                ManualSingleton<ChallengeManager>.Instance.AddOrIncrementStat(MatchStatistic.stat_death_count, 1);
-            }
-            ManualSingleton<ChallengeManager>.Instance.AddOrIncrementStat(MatchStatistic.stat_total_damage_taken, damageAmount);
         }
     }
 
